A client that reads a program's halt reason has no direct way to ask whether it reports an error. Each caller must compare against Normal and handle an unset value and unnamed numbers itself. Provide one answer: error, no error, or no value.

GetEnumValue is what a caller has here for reading the value as an EnumChoice. It returns null when GetUInt32Value gives null, and otherwise casts the number, even one above 4 that has no name. Of the five names, Normal means nothing went wrong, while LoadFailed, Internal, Program and Other are all errors. Nothing in the enum says so, and the question "did this program fail?" is left to whoever reads the value. BACnet_Program exposes this type as ReasonForHalt, so it is a natural question to ask there.

The obvious caller-side check is easy to get wrong. Comparing GetEnumValue() with != EnumChoice.Normal yields true when the result is null, so an object with no value looks like a failed program. Listing the four error names instead misses a stored 7, which is cast to an unnamed EnumChoice and matches none of them.

I add HasProgramError next to GetEnumValue, returning bool? so that the missing value stays distinct, just as GetEnumValue already does with its own null. A plain bool would force me to call an unset value either healthy or faulty, and neither is true. I build it on GetEnumValue so both read the value the same way, and I define an error as anything but Normal, because an unknown number is certainly not the normal one. I also put a comment on Normal, since the rule now depends on it being the only member without an error. GetEnumValue itself keeps its result, so current callers get what they get today.

With a stored 0, GetEnumValue gives Normal and the new method gives false. With 1 it gives LoadFailed and true. With 7 it gives an unnamed value and true. A test should pin those three, each of the other named errors, and null for an object whose GetUInt32Value is null. How a fresh object reaches that null state depends on the base class, which still has to be checked when writing the test.

@@ -40,6 +40,9 @@
         /// </summary>
         public enum EnumChoice : UInt32
         {
+            /// <summary>
+            /// The only value that reports no error. HasProgramError relies on this.
+            /// </summary>
             Normal = 0,
             LoadFailed = 1,
             Internal = 2,
@@ -77,6 +80,22 @@
         }
 
         /// <summary>
+        /// This function tells whether the current value reports a program error, which is
+        /// every value except 'Normal'.
+        /// </summary>
+        /// <returns>True for an error, false for 'Normal', null when there is no value</returns>
+        public bool? HasProgramError()
+        {
+            EnumChoice? value = this.GetEnumValue();
+            if (value == null)
+            {
+                return null;
+            }
+            // A stored number above 4 has no name, but it is not Normal, so it is an error too.
+            return value.Value != EnumChoice.Normal;
+        }
+
+        /// <summary>
         /// This function sets the current 'ENumChoice' value.
         /// </summary>
         /// <param name="aObject">The value to be assigned</param>
